When a persisted dataflow snapshot is written, only the resolution key column is ever indexed. If the snapshot also carries a primary key column that differs from that key, the column is left without an index, so any lookup or join on it has to scan the table. If the contact table has no resolution key, the snapshot gets no index at all. Snapshots should also have that primary key column indexed, without requiring its values to be unique. A problem with one index must not cost the snapshot the other, and the key's own unique index should stay as it is.

The snapshot table can hold two identifying columns. One is the resolution key, held in `column`, and the other is the template's primary key, held in `primary` and added to `attributes` when the contact table has it. Once the table is written, the indexing step looks only at `column`. It builds a single `DataSamplerIndex` with `IsUnique = true`, and it does so only when `column != null`. The primary key column is copied into the snapshot and then ignored as far as indexing goes.

That leaves two gaps. With a key and a separate primary key, the second column has no index, although it is the natural one for joining a snapshot back to its source rows. With no resolution key in the contact table, the condition fails at once and the table stays without any index, even when a primary key column was written. People probably do query these snapshots by primary key, since otherwise there would be little reason to store the column.

I want to record what to index at the point where each column is added, because that is where the code already knows the column exists. A list called `indexes`, declared before the key column is looked up, receives a unique entry for `column` and a plain entry for `primary`. The indexing step then walks that list. The alternative is to carry `primary` out of its nested block and copy the index-building code for it, but that would give two copies of the same `AddIndex` and `Execute` sequence to keep in step.

The primary key index must not be unique. When the snapshot is resolved on a different key, nothing in this code promises that a primary key value appears only once, and the contact table may hold the same value under several resolution keys. Asking for uniqueness there would make index creation fail on perfectly good data. A plain index gives the lookup benefit without imposing a rule the snapshot never had. The generated `DatabaseIndex` already takes its `IsUnique` from `idx.IsUnique`, so the flag carries through with no further work.

Take a resolution key `HouseholdID` and a primary key `CustomerID`, both present in the contact table, with indexing supported. Under the present lines one index is requested: `HouseholdID`, unique. Under the new lines two are requested in order: `HouseholdID`, unique, then `CustomerID`, not unique. If the contact table lacks `HouseholdID`, `column` is null and nothing is requested today, whereas the new lines request the single non-unique index on `CustomerID`.

Failure handling has to move with this. Today one try block wraps the whole indexing step, which is fine for one index. With two, a duplicate `HouseholdID` would make the unique index fail and take the `CustomerID` index down with it. So the try sits inside the loop: each failure is still logged through `LoggerHelper.HandleException` and not rethrown, the snapshot already written is kept, and the next entry still gets its turn.

Order matters because `AddIndex` decides whether an index is clustered. The key entry goes into the list first, so `AddIndex` sees it first, just as it does now, and its answer for the key should not change. What it returns for a second index on the same sampler is its own decision, and I still have to check that it does not offer clustering twice. Even if it did, only the second index would fail, and the error would be logged. The `IsIndexingSupported` check stays in front of the `AddIndex` call, so a generator without index support still gets no index statements. `ActionPersistedDataflow` builds this class through its two-argument constructor, and that call needs no change.

A test should pin down four cases: key and distinct primary key give a unique and a non-unique index in that order; key alone gives just the unique one; primary key alone gives just the plain one; and a failure on the key index still leaves the primary key index attempted and the action completing. The opening comment and the one about a missing key both speak of a single index, so they need rewording too.

@@ -2,8 +2,8 @@
  * Writes the current dataflow audience into a persisted snapshot table. It looks up the snapshot
  * definition by PersistedDataflowID in the operational database. It builds the column set from the
  * contact table: resolution key, primary key, the sample-name column and optional metadata. It
- * then runs data-sampler queries limited to this action's input filter. Two follow-up steps, a
- * unique index on the key and marking cached attribute values for refresh, swallow their own
+ * then runs data-sampler queries limited to this action's input filter. Two follow-up steps,
+ * indexing the key columns and marking cached attribute values for refresh, swallow their own
  * failures, so the snapshot table stands even if they fail.
  */
 using PelneRex.Resonance.DatabaseObjects;
@@ -65,12 +65,17 @@
 
                 AttributeGroup attributes = new AttributeGroup(new ResolutionLevel(dfInstance.ContactTable, dfInstance.ContactTable.GetColumn(dfTemplate.DefaultResolutionLevel.ResolutionKey.ColumnName)));
                 
+                // Indexes to build once the snapshot table is written. The resolution key comes
+                // first, so AddIndex considers it before any other column.
+                List<DataSamplerIndex> indexes = new List<DataSamplerIndex>();
+
                 // Null when the contact table lacks the resolution key; the key column is then
-                // left out and no index is built.
+                // left out and gets no index.
                 DatabaseColumn column = dfInstance.ContactTable.GetColumn(dfTemplate.DefaultResolutionLevel.ResolutionKey.ColumnName);
                 if (column != null)
                 {
                     attributes.Add(new AttributeColumn(column));
+                    indexes.Add(new DataSamplerIndex() { FieldName = column.ColumnName, IsUnique = true });
                 }
 
                 // The primary key is added only when it is defined and differs from the key
@@ -84,6 +89,10 @@
                         if (primary != null)
                         {
                             attributes.Add(new AttributeColumn(primary));
+
+                            // Not unique: the snapshot is resolved on another key, so a primary
+                            // key value may occur more than once.
+                            indexes.Add(new DataSamplerIndex() { FieldName = primary.ColumnName, IsUnique = false });
                         }
                     }
                 }
@@ -137,20 +146,15 @@
 
                 dfInstance.MainDatabase.Execute(dfInstance.QueryGenerator.GetDataSampleQueries(sampler));
 
-                try
-                {
-                    // A unique index on the resolution key is attempted only when that column
-                    // exists and the generator supports indexing. AddIndex reports whether to
-                    // create the index and whether it is clustered.
-                    if (column != null && dfInstance.QueryGenerator.IsIndexingSupported)
-                    {
-                        var idx = new DataSamplerIndex()
-                        {
-                            FieldName = column.ColumnName,
-                            IsUnique = true
-                        };
-
-                        if (sampler.AddIndex(idx, out bool isClustered))
+                // Each index is attempted on its own, so a failure on one does not prevent the
+                // next.
+                foreach (DataSamplerIndex idx in indexes)
+                {
+                    try
+                    {
+                        // Nothing is built unless the generator supports indexing. AddIndex reports
+                        // whether to create the index and whether it is clustered.
+                        if (dfInstance.QueryGenerator.IsIndexingSupported && sampler.AddIndex(idx, out bool isClustered))
                         {
                             List<string> queries = new List<string>();
 
@@ -165,12 +169,12 @@
                             dfInstance.MainDatabase.Execute(queries);
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Index errors are logged and not rethrown, so the snapshot already written is
-                    // kept.
-                    LoggerHelper.HandleException(ex);
+                    catch (Exception ex)
+                    {
+                        // Index errors are logged and not rethrown, so the snapshot already written
+                        // is kept.
+                        LoggerHelper.HandleException(ex);
+                    }
                 }
 
                 try
